Typed codes and button claims on the benefits list send the same request, but each has its own copy of the reply handling, and the copies already differ in small ways. Nothing stops a second tap or submit while the first is still unanswered, so one entry can be claimed twice from an impatient player's taps. We want both kinds of entry to go through one redemption flow, with each row sending a single code at a time until the reply arrives or the row is filled again. A refused request should never wipe text in the input.

The row has two ways to redeem. CodeInput sends the typed text and OnReceive sends a stored account ID, and both end in request 11100 with the row's type as thetype. From there they split: the typed path names CodeReceiveSuccess and CodeReceiveFailed, the button path names ReceiveSuccess and ReceiveFailed. Only the value of the code differs on the way out, so I see no reason for the way back to differ.

The two success handlers do the same work. Each casts the reply to RewardData, shows ItemGroupInfoControl with the reward, calls AddItems, updates the bank's vip value when the list has an entry, empties the input and closes the page. The only difference is that one empties the input after the vip update and the other before it. Nothing in the vip step touches the input, so the order carries no meaning; it is simply what happens when two copies are maintained by hand.

The failure handlers differ in a way that does matter a little. CodeReceiveFailed shows the message and keeps the typed code for correction. ReceiveFailed shows the message and then empties the input. On a button row the input has already been cleared by SetInfo, as its comment says, so that clearing normally achieves nothing. It only has an effect if the row has been refilled with an input entry in the meantime, and then it throws away text the player has just typed for something else.

The larger gap is that neither sender remembers that a request is out. Take a row with fn 120, tapped twice before the first reply. Under the present lines both taps reach Request with thetype 120 and the same code. If the server accepts both, ReceiveSuccess runs twice, so AddItems adds the reward twice and the reward window is asked for twice. If it refuses the second, which is probably the usual case, the player sees a refusal straight after a successful claim.

The typed path has the same hole. On a row with fn 5, submitting "ABC" twice in quick succession sends code "ABC" twice with thetype 5. The empty-string check before it does not help, because the text is still in the input until the success handler clears it. With the new flow the first submit goes out and the second is dropped, so one reply arrives and is handled once; the same holds for the two taps on the fn 120 row.

So I want one sender, SendCode, that both CodeInput and OnReceive hand their prepared arguments to. It returns at once when the row is already waiting, and otherwise marks the row as waiting and issues the request with one pair of handlers. Putting the check there rather than in each entry point means that a third way of redeeming, if one ever appears, gets the same rule without anyone having to remember it.

I leave each entry point to fill its own NetworkArgument. Moving uid and thetype into the sender as well would save a few lines, but if the code were already in the argument by then, the parameters would go out in another order. I do not know whether the server or the network layer cares about that order, and this is no place to find out. The message number, the parameter names and the order in which they are added therefore remain as they are.

The flag, redeeming, has to be set before Request is called, not after. If the network layer reports a failure immediately, for example when there is no connection, the failure handler may run inside that call. Setting the flag afterwards would then leave the row waiting for a reply that has already come. For the same reason both handlers drop the flag as their first statement, before any window or dialog is opened, so trouble in the display code cannot leave the row locked.

A reply that never arrives is the other danger. Request probably always ends in one of the two callbacks, but that still has to be checked in the network code. As a safety net SetInfo also releases the row. BenefitsPageController fills its items through SetInfo, so a refilled row starts free for whatever entry it now shows. The price is that refilling during an open request allows another send, and a late reply to the older request would then release the newer one early. I accept that, since a row that silently refuses every tap is worse than this narrow window.

I considered a flag shared by all rows, so that only one claim could be open on the whole page. That would stop a player from claiming two different entries one after the other, which works today and is legitimate. The duplicate I worry about is the same entry sent twice, and that belongs to the row. I also considered hiding the button or the input while waiting, but switching off the input object from inside its own onSubmit callback is something I would rather not rely on.

On the way back, RedeemSuccess becomes the single success handler. I split its work into ShowReward, which opens the reward window, and AddReward, which updates the local inventory and the vip value. The sequence stays window first, then AddItems, then vip, then the input, then OnClose. That sequence matters because the window's callback calls GetAddedBankInfo with the reward, which probably compares against the local bank, so I do not want to add the items before the window has been requested.

RedeemFailed keeps the behaviour of the typed path: it shows the server's message and leaves the input alone. For a button row nothing visible changes, because its input is empty anyway. After a refusal the row is free at once, so a player who mistyped "ABC" can correct it and submit again without reopening the page.

For callers the surface is unchanged. SetInfo keeps its signature, and CodeInput and OnReceive keep their names, which matters because OnReceive is probably wired to the button by name in the prefab. The four reply handlers carry no access modifier, so they are private and are passed to Request directly; replacing them should be safe, though a quick search of the prefabs for those names is worthwhile. The one thing a player can notice is that extra taps and submits during a request do nothing.

A test with a stand-in network handler should pin down a few cases. Two taps on an fn 120 row before a reply produce one request, and so do two submits of "ABC" on an fn 5 row. After a failure the input still holds "ABC" and the next submit goes out. A failure delivered inside the Request call leaves the row free. A SetInfo call while a request is open allows a new send. Finally, a success from either path adds the items once, sets the vip value when the list is not empty, empties the input and closes the page.

@@ -1,9 +1,10 @@
 /*
  * Controls one row of the benefits list, set up by SetInfo from a promotion-code entry. Entries
  * with fn below 100 show a text input whose submit sends the typed code; others show a button that
- * sends a stored account ID as the code. Both paths use the same request with fn as thetype. On
- * success the reward is shown, added to the local inventory, the VIP value is updated when
- * present, and the benefits page closes.
+ * sends a stored account ID as the code. Both paths send the same request, with fn as thetype, and
+ * share one reply path. A row sends one code at a time: further taps and submits are dropped until
+ * the reply arrives or SetInfo refills the row. On success the reward is shown, added to the local
+ * inventory, the VIP value is updated when present, and the benefits page closes.
  */
 using UnityEngine;
 using NetworkFrame;
@@ -22,6 +23,12 @@
     /// thetype.
     /// </summary>
     private int type;
+
+    /// <summary>
+    /// True from sending a code until its reply arrives or SetInfo refills the row. While it is
+    /// set, this row sends no further code.
+    /// </summary>
+    private bool redeeming;
 
 	void Start () {
 	
@@ -55,7 +62,7 @@
         datas.AddParam("uid", GameCore.GameInfo.mUserID.ToString());
         datas.AddParam("thetype", type.ToString());
         datas.AddParam("code", code);
-        NetworkFrame.NetworkHandler.Instance.Request(11100U, datas, CodeReceiveSuccess, CodeReceiveFailed);
+        SendCode(datas);
     }
 
     public void SetInfo(NetworkFrame.PromotionCodeData codedata )
@@ -64,6 +71,8 @@
         Info.text = codedata.d;
         Label_Btn.text = codedata.btn;
         type = codedata.fn;
+        // A refilled row starts free, so a reply that never comes cannot keep it locked.
+        redeeming = false;
         // The threshold is 100. For example, fn 5 shows the input, while fn 120 shows the button
         // and clears text left in the input, since rows are reused when the page refills.
         if(type < 100)
@@ -89,13 +98,47 @@
         datas.AddParam("thetype", type.ToString());
         datas.AddParam("code", Mobage.MobageInfo.mMobabgeID );
       
-        NetworkFrame.NetworkHandler.Instance.Request(11100U, datas, ReceiveSuccess, ReceiveFailed);
+        SendCode(datas);
 
     }
-    void CodeReceiveSuccess(uint msgId, object msg)
+
+    /// <summary>
+    /// Sends the code prepared by CodeInput or OnReceive. A second tap or submit before the reply
+    /// is dropped, so one entry is not claimed twice.
+    /// </summary>
+    void SendCode(NetworkFrame.NetworkArgument datas)
     {
+        if (redeeming)
+        {
+            return;
+        }
+        // Set before the request, since a failure may be reported from inside the call.
+        redeeming = true;
+        NetworkFrame.NetworkHandler.Instance.Request(11100U, datas, RedeemSuccess, RedeemFailed);
+    }
+
+    /// <summary>
+    /// Handles a granted reward for both the typed code and the button.
+    /// </summary>
+    void RedeemSuccess(uint msgId, object msg)
+    {
+        redeeming = false;
         // The as cast gives null for an unexpected reply type.
         NetworkFrame.RewardData reward = msg as NetworkFrame.RewardData;
+        // The window is requested before the reward is added to the local copy.
+        ShowReward(reward);
+        AddReward(reward);
+
+        // Cleared before the page closes so the reused row starts empty.
+        BtnInput.GetComponent<UIInput>().text = string.Empty;
+        BenefitsPageController.get_single().OnClose();
+    }
+
+    /// <summary>
+    /// Opens the item window with the contents of the reward.
+    /// </summary>
+    void ShowReward(NetworkFrame.RewardData reward)
+    {
         UIHandler.Instance.ShowControl("ItemGroupInfoControl", delegate(GameObject obj)
         {
             ItemGroupInfoController controller = obj.GetComponent<ItemGroupInfoController>();
@@ -105,6 +148,13 @@
                                         null, 
                                         null).Description = NLocalizer.get_single().get_info(53021);
         });
+    }
+
+    /// <summary>
+    /// Brings the local inventory and VIP value in line with the reward.
+    /// </summary>
+    void AddReward(NetworkFrame.RewardData reward)
+    {
         // Adds the reward to the local copy so counts change without another request.
         GameCore.GameInfo.AddItems(reward.i1, reward.i2, reward.cards);
 
@@ -114,47 +164,14 @@
             GameCore.GameInfo.Bank.vip = reward.vip[0];
             ActiveTaskMgr.Instance.RechargeChanged(reward.vip);
         }
-
-        // Cleared before the page closes so the reused row starts empty.
-        BtnInput.GetComponent<UIInput>().text = string.Empty;
-        BenefitsPageController.get_single().OnClose();
     }
     
-    void CodeReceiveFailed(uint msgId, object err)
+    void RedeemFailed(uint msgId, object err)
     {
-        // Shows the server's message and leaves the typed code in the input for correction, unlike
-        // ReceiveFailed, which clears it.
+        redeeming = false;
+        // Shows the server's message and leaves the input as it is, so that a typed code can be
+        // corrected and sent again.
         UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly,null, ( err as ErrMessage ).msg );
-    }
-
-    void ReceiveSuccess(uint msgId, object msg)
-    {
-        NetworkFrame.RewardData reward = msg as NetworkFrame.RewardData;
-        UIHandler.Instance.ShowControl("ItemGroupInfoControl", delegate(GameObject obj)
-        {
-            ItemGroupInfoController controller = obj.GetComponent<ItemGroupInfoController>();
-            controller.Init().SetItems(GameCore.GameInfo.GetAddedBankInfo(reward.i1),
-                                        reward.i2,
-                                        reward.cards,
-                                        null, 
-                                        null).Description = NLocalizer.get_single().get_info(53021);
-        });
-        GameCore.GameInfo.AddItems(reward.i1, reward.i2, reward.cards);
-        BtnInput.GetComponent<UIInput>().text = string.Empty;
-
-        if (reward.vip != null && reward.vip.Count >= 1)
-        {
-            GameCore.GameInfo.Bank.vip = reward.vip[0];
-            ActiveTaskMgr.Instance.RechargeChanged(reward.vip);
-        }
-
-        BenefitsPageController.get_single().OnClose();
-    }
-
-    void ReceiveFailed(uint msgId, object err)
-    {
-        UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, null, (err as ErrMessage).msg);
-        BtnInput.GetComponent<UIInput>().text = string.Empty;
     }
 
 
